The orbit camera jumps straight to every new yaw, pitch and zoom distance, so wheel ticks and fast middle-drags look jerky. There is also no way for other code to send the camera to a chosen view. While the pointer is over the bottom strip of the screen, the camera stops updating entirely, so it does not follow a moving target there.

Wanted:
- Optional, frame-rate-independent easing of orbit and zoom. It is off by default, so existing scenes behave as they do today.
- A public way to ask for a yaw, pitch and distance.
- In the bottom strip, only input should be ignored. Easing and following should carry on.

Today `Update` reads input and writes the camera's final state in one step. Middle-drag adds to `x` and subtracts from `y`. The wheel changes `distance`, which is first measured from the transform with `Vector3.Distance`. Then the rotation and position are set from those numbers. Whatever the mouse asks for is applied in the same frame, so there is nothing between "asked for" and "shown" to smooth. Every wheel tick is a visible jump of `wheelSpeed`, which is 0.6 by default.

To ease, I need two sets of values. One set is what the user or a script wants. The other is what the camera currently shows. I am adding private `wantedX`, `wantedY` and `wantedDistance`, plus a public `damping` rate.

Input now only moves the wanted values:
- Drag adds the same `Input.GetAxis("Mouse X") * xSpeed * 0.03f` to `wantedX`.
- `wantedY` is clamped with the existing `ClampAngle` against `yMinLimit` and `yMaxLimit`.
- The wheel subtracts from `wantedDistance`.
- `wantedDistance` is clamped to `minDis`..`maxDis` every frame, as `distance` was.

After that, `x`, `y` and `distance` move toward the wanted values. The unchanged lines that build `rotation` and `position` from `y`, `x` and `distance` keep placing the camera.

The measured distance has to go. The line `distance = Vector3.Distance(target.position, transform.position)` makes the transform the only store of zoom. With easing, that would reset the zoom every frame to the lagging value shown on screen. A second wheel tick during a glide would then start from the half-finished distance and partly be lost. Keeping the distance in the script lets ticks add up on `wantedDistance`. The side effect is that if some other script moves the camera, its distance is no longer picked up. Rotation was already overwritten every frame, so I treat this as acceptable, but it is a difference a caller could notice.

For the easing itself I use `1 - Mathf.Exp(-damping * Time.deltaTime)` as the lerp factor, not a fixed `Lerp` fraction. A fixed fraction per frame would glide twice as fast at 120 frames per second as at 60. The exponential form gives the same curve at any frame rate. When `Time.deltaTime` is zero, as in a paused game, the factor is zero and the camera holds still.

When `damping` is zero or less, I assign the wanted values directly instead of lerping with a factor of 1. That keeps the old instant behaviour exact to the float, without rounding from `a + (b - a) * 1`.

Zero is the default for `damping`. The two places that use this component do `Add<MouseZoom>(MainCamera()).target = ...` and set nothing else, so they keep today's feel until someone raises the rate. I mention about 10 in the field's comment as a value that gives a short glide.

The bottom strip needs rethinking. Today `if ( Input.mousePosition.y < 120) return;` leaves the whole frame. With easing, that would freeze a glide halfway whenever the pointer drifts down there.

I am replacing the early return with a local `acceptInput` that is true when `Input.mousePosition.y >= 120`. It guards:
- the orbit branch,
- the Shift-pan branch,
- the wheel line.

The clamp, the easing and the placement then run every frame. The rule that input is ignored in the strip still holds, and the header comment says easing and following go on there.

This is one change that shows even with `damping` at zero. If the target is moved by something else while the pointer sits low, the camera now keeps its offset instead of staying put. That follow is what the panning comment already promises: the camera's position derives from the target.

`Start` has to seed the new state. It now sets `distance = 1.6f` and copies `x`, `y` and `distance` into the wanted fields. Then it places the camera with `-distance` where the literal `-1.6f` stood, so the starting view is the same as before. The comment that `Start` uses 1.6 units and ignores `initDis` stays true.

Seeding the wanted values from the current ones means nothing moves on the first frame. Before, the first `Update` measured about 1.6 and clamped it into [1.5, 10], leaving it unchanged. Now `wantedDistance` is 1.6 and the same clamp leaves it alone. If someone raises `minDis` above 1.6, the clamp pulls `wantedDistance` up and the camera steps or glides out, much as the old per-frame clamp pushed `distance` out.

For scripted views I am adding a public `LookFrom(yaw, pitch, dist)`. It sets the three wanted values, clamping pitch with `ClampAngle` and the distance to `minDis`..`maxDis` so a script cannot ask for a view the mouse could never reach. With a positive `damping` the camera glides there; otherwise it arrives on the next `Update`.

One edge case needs documenting: `Start` overwrites the wanted values, so a call made before `Start` runs is lost. Callers should use it once the component has started.

A worked example uses `damping` 10 and `Time.deltaTime` 0.02, which gives a factor of 1 - e^-0.2, about 0.181. Start at `x` 225 and drag with a Mouse X axis of 1 for one frame. `wantedX` becomes 225 + 250 * 0.03 = 232.5, and `x` moves to about 225 + 7.5 * 0.181 ≈ 226.36. Under the present lines, `x` would be 232.5 at once. With `damping` 0 the new lines also give exactly 232.5.

The wheel works the same way. One scroll unit from a distance of 1.6 sets `wantedDistance` to 1.0, which the clamp lifts to 1.5. The shown `distance` goes to about 1.6 - 0.1 * 0.181 ≈ 1.582 on that frame and settles at 1.5. The present code snaps straight to 1.5.

Yaw is a plain running sum and is never wrapped, so `Mathf.Lerp` on raw numbers is right here. `LerpAngle` would take the short way round, which is wrong for a value that can legitimately run past 360. Pitch stays inside the clamp limits, so it has no wrap issue either.

Tests should pin down four things:
- With `damping` 0, one frame of drag or scroll gives the same `x`, `y` and `distance` as before.
- With a positive `damping`, two wheel ticks in consecutive frames both count toward `wantedDistance`.
- The camera keeps following a moved target while `Input.mousePosition.y` is below 120.
- `LookFrom` with a pitch of 100 settles at `yMaxLimit`, which is 80 by default, and a distance of 20 settles at `maxDis`, which is 10 by default.

@@ -1,8 +1,10 @@
 /*
- * Orbits a camera around `target`. Middle-drag changes the yaw `x` and pitch `y`, Shift plus
- * middle-drag moves the target itself, and the scroll wheel changes the distance. Each frame the
- * camera is placed at `distance` behind the target along the rotation from (`y`, `x`). Input is
- * ignored while the mouse is in the bottom 120 pixels of the screen.
+ * Orbits a camera around `target`. Middle-drag changes the wanted yaw and pitch, Shift plus
+ * middle-drag moves the target itself, and the scroll wheel changes the wanted distance. Each
+ * frame the current yaw `x`, pitch `y` and `distance` move toward the wanted values at a rate set
+ * by `damping` (zero jumps straight there), and the camera is placed at `distance` behind the
+ * target along the rotation from (`y`, `x`). Input is ignored while the mouse is in the bottom
+ * 120 pixels of the screen, but easing and following the target go on there.
  */
 using UnityEngine;
 public class MouseZoom : MonoBehaviour
@@ -27,18 +29,32 @@
 	public float minDis = 1.5f;//镜头的最小距离
 	public float maxDis = 10f;//镜头的最大距离
 	public float wheelSpeed = 0.6f;//镜头缩放时的速度
+	/// <summary>
+	/// How fast the current yaw, pitch and distance catch up with the wanted ones, per second.
+	/// Zero (the default) jumps straight to the wanted values every frame; about 10 gives a short glide.
+	/// </summary>
+	public float damping = 0f;//镜头平滑跟随的速度
 	
 	 float x = 225f;//画面左右旋转的角度
 	 float y = 30f;//画面上下旋转的角度
 	private float distance = 1.3f;//摄像机与目标的距离
+	private float wantedX;//输入要求的左右旋转角度
+	private float wantedY;//输入要求的上下旋转角度
+	private float wantedDistance;//输入要求的摄像机距离
 
     
 	// Use this for initialization
 	void  Start() {//开始时候调用一次
 		//初始化摄像机的位置和角度
+		distance = 1.6f;
+		// The wanted yaw, pitch and distance start equal to the current ones, so nothing moves
+		// until input or `LookFrom` asks for it.
+		wantedX = x;
+		wantedY = y;
+		wantedDistance = distance;
 		transform.rotation = Quaternion.Euler(new Vector3(y,x, 0));
 		// `Start` places the camera 1.6 units from the target and does not use `initDis`.
-		transform.position = Quaternion.Euler(new Vector3(y,x, 0)) * new Vector3(0, 0, -1.6f) + target.position;
+		transform.position = Quaternion.Euler(new Vector3(y,x, 0)) * new Vector3(0, 0, -distance) + target.position;
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())GetComponent<Rigidbody>().freezeRotation = true;
 		targetPos = target.position;
@@ -50,27 +66,38 @@
 		if (target)//如果target不为空
 		{
 			// `Input.mousePosition` counts from the bottom edge, so this skips the strip at the
-			// screen's foot.
-			if ( Input.mousePosition.y < 120) 
-				return;
-			//计算当前摄像机和目标的距离
-			distance = Vector3.Distance(target.position, transform.position);
-			if(Input.GetMouseButton(2)&&!Input.GetKey(KeyCode.LeftShift)){
-                x += Input.GetAxis("Mouse X")* xSpeed * 0.03f;
-        	    y -= Input.GetAxis("Mouse Y")* ySpeed * 0.03f;
-        	    y = ClampAngle(y, yMinLimit, yMaxLimit);
+			// screen's foot. Only the input is skipped there: the camera still moves toward the
+			// wanted view and keeps following the target.
+			bool acceptInput = Input.mousePosition.y >= 120;
+			if(acceptInput&&Input.GetMouseButton(2)&&!Input.GetKey(KeyCode.LeftShift)){
+                wantedX += Input.GetAxis("Mouse X")* xSpeed * 0.03f;
+        	    wantedY -= Input.GetAxis("Mouse Y")* ySpeed * 0.03f;
+        	    wantedY = ClampAngle(wantedY, yMinLimit, yMaxLimit);
 			}
-			else if(Input.GetKey(KeyCode.LeftShift)&&Input.GetMouseButton(2)){
+			else if(acceptInput&&Input.GetKey(KeyCode.LeftShift)&&Input.GetMouseButton(2)){
 				// Moves the target in its own local axes at 1/50 of the mouse delta; the camera
 				// follows because its position derives from the target.
 				target.transform.Translate(Input.GetAxis("Mouse X") / 50, -(Input.GetAxis("Mouse Y") / 50), 0);
 			}
 			
-			// With the default values, one scroll unit changes the distance by 0.6 before the
-			// clamp to [1.5, 10].
-			distance-=Input.GetAxis("Mouse ScrollWheel")*wheelSpeed;//根据鼠标滚轮方向的移动修改distance
-            //限制distance的值在minDis和maxDis之间
-			distance = Mathf.Clamp(distance, minDis, maxDis);
+			// With the default values, one scroll unit changes the wanted distance by 0.6 before
+			// the clamp to [1.5, 10].
+			if (acceptInput)
+				wantedDistance-=Input.GetAxis("Mouse ScrollWheel")*wheelSpeed;//根据鼠标滚轮方向的移动修改wantedDistance
+            //限制wantedDistance的值在minDis和maxDis之间
+			wantedDistance = Mathf.Clamp(wantedDistance, minDis, maxDis);
+			//让当前的角度和距离向目标值靠近
+			if (damping > 0f) {
+				// Exponential easing, so the glide takes the same time at any frame rate.
+				float t = 1f - Mathf.Exp(-damping * Time.deltaTime);
+				x = Mathf.Lerp(x, wantedX, t);
+				y = Mathf.Lerp(y, wantedY, t);
+				distance = Mathf.Lerp(distance, wantedDistance, t);
+			} else {
+				x = wantedX;
+				y = wantedY;
+				distance = wantedDistance;
+			}
 			//计算摄像机的旋转角度
 			rotation = Quaternion.Euler(new Vector3(y,x, 0));
 			//计算摄像机的位置 坐标转换
@@ -95,6 +122,18 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Asks the camera to view the target from the given yaw, pitch and distance. The pitch is
+	/// clamped to `yMinLimit`..`yMaxLimit` and the distance to `minDis`..`maxDis`. With a positive
+	/// `damping` the camera glides there, otherwise it jumps on the next frame. `Start` resets the
+	/// wanted view, so call this only after the component has started.
+	/// </summary>
+	public void LookFrom(float yaw, float pitch, float dist){
+		wantedX = yaw;
+		wantedY = ClampAngle(pitch, yMinLimit, yMaxLimit);
+		wantedDistance = Mathf.Clamp(dist, minDis, maxDis);
+	}
+	
 	  /// <summary>
 	  /// Maps an angle into 0 to 360 by one turn; for example -30 becomes 330.
 	  /// </summary>
